Anyone who queues a message for the remote Executor has no way to learn when it has actually gone out. Closing the session right after queueing can therefore cut off a message that is still waiting or half written, and nothing tells the caller. Please let callers wait, for a time they choose, until all queued data has been written to the connection, and learn whether that happened. The wait should end early with a negative answer if the session stops while data is still outstanding. Queueing, sending, events and closing should otherwise behave as they do today.

Outgoing data sits in _dataToSend, where each message takes two entries, its prefix and then its payload. The worker takes the first entry out under _lockObject and writes it afterwards, outside the lock. Nothing records when that write finishes, so a caller who has queued a message knows only that it was accepted. That matters most at the end of a session: cancellation in Dispose only sets a flag, and the socket is then shut down and closed whether or not the queue has drained.

The obvious shortcut is to let callers look at whether the queue is empty. That gives the wrong answer at the worst moment, because the entry is removed before Write is called. While a large payload is on its way out, the list already holds zero entries. A caller who trusted that would close the connection in the middle of the payload, which is exactly the case worth protecting. So I need a second piece of state that covers the gap between removal and completion.

I keep that as a boolean, _isWriting, set in the same locked block that removes the entry. Nobody holding the lock can then see an entry missing from the queue without also seeing that it is being written. It is cleared in Write, only after EndWrite returns. If the write is abandoned because of cancellation, or EndWrite throws, the flag stays set, and that is right: the bytes cannot be claimed as sent.

The waiting itself belongs on the lock that already guards the queue. Monitor.Wait releases _lockObject while it sleeps, so the worker can go on removing entries, and each completed write pulses the waiters. Polling with a sleep would avoid the pulse but would add latency or waste cycles. Draining inside Dispose is the other tempting route, but it would make every close slower and change what existing callers get. A separate public WaitUntilSent leaves that choice with the caller, who knows whether the data still matters.

The wait also has to end when the worker does. If the loop fails while a payload is outstanding, no further write will ever pulse, and a waiter would sit out its whole timeout for nothing. I therefore record the end of the loop in _isStopped and pulse then too. In the catch block this happens before OnError: an Error handler could hand its work synchronously to the very thread that is blocked in the wait, and raising the event first would hold both up until the timeout ran out.

Take one queued message and a wait of five seconds. At first there are two entries, so the caller sleeps. When the prefix has been written, the pulse wakes it, one entry or an active write remains, and it sleeps again. While the payload is being written the queue is empty but _isWriting is true, so it keeps waiting. Once EndWrite returns, both conditions are clear and the answer is true. Under the present lines the same caller has no signal at any of those steps, and a close issued at once can land before either entry is written.

Now suppose cancellation arrives while that payload is still pending. Today Write leaves its loop, skips EndWrite and returns in silence. With the new state, the queue is empty, _isWriting is still true and _isStopped becomes true, so the waiter gets false promptly. If the loop stops with nothing outstanding, the answer is true instead, since everything queued did go out. That is why the outstanding check comes before the stopped check.

The timeout is measured with a Stopwatch across the whole call, because each pulse may wake the caller without the work being finished; handing the full timeout to every wait would let the total grow with the number of entries. A timeout of zero or less becomes a plain check: true when nothing is outstanding, false otherwise. Data queued by another thread during the wait counts as well, which the method's comment should say.

Two limits deserve to be spelled out there. A true result means the data was handed to the connection, not that the remote side has processed it, and the name should not tempt anyone to read more into it. And events are raised on the worker thread, which is also the only thread that writes, so a wait started inside a handler cannot make progress and only uses up its timeout. The comment on Dispose should also point to the wait, since that is where the loss happens.

A test against a local listener should pin down that an idle session answers true at once, that a large payload is wholly readable by a peer that keeps reading after a true result, and that a peer which stops reading produces false once the timeout passes. One more should close the session during a stalled write and expect false well before a long timeout ends.

@@ -9,11 +9,13 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace WelreVio.Source.MainWindow.Deploy
 {
@@ -48,6 +50,11 @@
         /// </summary>
         private readonly List<byte[]> _dataToSend = new List<byte[]>();
         private readonly object _lockObject = new object();
+        // True from the moment an entry leaves _dataToSend until its write has completed; guarded
+        // by _lockObject.
+        private bool _isWriting;
+        // Set once MainLoop has ended and nothing more will be sent; guarded by _lockObject.
+        private bool _isStopped;
 
         public event DataReceivedDelegate DataReceived;
 
@@ -108,7 +115,38 @@
             while (!asyncWrite.IsCompleted && !worker.CancellationPending);
 
             if (asyncWrite.IsCompleted)
+            {
                 _stream.EndWrite(asyncWrite);
+                lock (_lockObject)
+                {
+                    _isWriting = false;
+                    Monitor.PulseAll(_lockObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until all queued data, including any queued during the wait, has been written to
+        /// the connection. Returns false if the timeout passes or the worker stops first; a timeout
+        /// of zero or less only checks. True does not mean that the remote Executor has processed
+        /// the data. Do not call it from an event handler: those run on the worker thread, which
+        /// cannot send meanwhile.
+        /// </summary>
+        public bool WaitUntilSent(TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            lock (_lockObject)
+            {
+                while (_isWriting || _dataToSend.Any())
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (_isStopped || remaining <= TimeSpan.Zero)
+                        return false;
+
+                    Monitor.Wait(_lockObject, remaining);
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -191,6 +229,7 @@
                         {
                             toSend = _dataToSend[0];
                             _dataToSend.RemoveAt(0);
+                            _isWriting = true;
                         }
                     }
 
@@ -199,10 +238,23 @@
                         Write(worker, toSend);
                     }
                 }
+
+                MarkStopped();
             }
             catch (Exception ex)
             {
+                // Waiters are released first, in case an Error handler needs their thread.
+                MarkStopped();
                 OnError(this, new ErrorEventArgs(ex));
+            }
+        }
+
+        private void MarkStopped()
+        {
+            lock (_lockObject)
+            {
+                _isStopped = true;
+                Monitor.PulseAll(_lockObject);
             }
         }
 
@@ -243,7 +295,8 @@
 
         /// <summary>
         /// Cancellation only sets a flag, so the worker may still be waiting when the socket is
-        /// shut down and closed. Exceptions during this teardown are swallowed.
+        /// shut down and closed. Exceptions during this teardown are swallowed. Unsent data may be
+        /// lost; call WaitUntilSent first if it matters.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
